The hints this controller shows cannot be switched off. The kitchen, caption-word, door and diary-search hints appear on their own schedule and only go away when the player finishes the matching task. A player who already knows the game, or a build that ships without hints, has no way to silence them. We want a setting, available in the inspector and at run time, that turns the hints off. Turning it off should remove any hint now on screen without counting its task as done. Turning it back on should let the hints come back where they left off.

Today each hint has a done flag and a MustShow flag. The only code that clears a MustShow flag and moves the hint's pieces off screen is the handler for its task: moveToKitchen, clickedWord, openDoor and diarySearch. Each of them sets the done flag first and then hides the hint. Update polls checkKitchen, checkDoor and checkSearch, each until its done flag is set, whenever main.gameStart is set and the view is not moving. addWords is called from outside and shows the word hint once its count reaches 3. Nothing in the class decides whether hints should run at all, and nothing can take a hint away without claiming the player did the task.

The obvious shortcut is to reuse the task handlers to switch hints off. That is wrong for this purpose. Calling moveToKitchen would also bump timesInKitchen and possibly timesInKitchenSinceLandlord, which checkDoor reads. Calling openDoor or diarySearch would set doorOpen or wordSearched for good, so the hint could never come back after re-enabling. So I split each handler into the part that records the task and a private part that only hides the hint. moveToKitchen keeps its counting and the inKitchen flag, then calls hideKitchenHint, which holds the existing lines from clearing inKitchenMustShow through the moves to 10000. clickedWord sets wordWritten and calls hideWordHint, which keeps its existing early return when the hint is not showing. openDoor sets doorOpen and calls hideDoorHint, whose body is the existing block guarded by doorOpenMustShow. Each task handler behaves exactly as before.

The search hint needs one more step. diarySearch deactivates the whole blockTutorialSearchLine object, but checkSearch never activates it again; it only sets the LineRenderer's enabled to true. If the disable path deactivated the object, a search hint shown again later would have no outline. So hideSearchHint clears wordSearchMustShow, moves the six pieces to x 30000 and only disables the renderer. diarySearch then deactivates the object itself after calling it, which keeps its doc comment true. checkSearch already turns the renderer back on when it shows the hint.

The setting is a public bool that defaults to true, so existing scenes behave as they do now, plus a public setHintsEnabled method for changing it at run time. Turning hints off hides only what is on screen. The kitchen and search hides run only under their MustShow flags, because their moves are unconditional. The word and door hides already return early when their hint is not showing. Turning hints on just sets the flag, and Update takes over from there.

While hints are off, no hint may appear. Update gets an early return on the setting next to the gameStart and isMoving test. That stops all three checks, and its doc comment has to say so. addWords needs its own guard, since it is called from outside and shows the hint directly. I place that guard with the other early returns, before wordWrittenCount is added to. Captions seen while hints are off then do not count toward the threshold. diaryOpen I leave alone: it only counts diary views and arms wordSearchMustShowPre, and checkSearch cannot run while Update returns early, so arming early is harmless.

Example one: the kitchen hint is showing with inKitchenVarFoundTime at 95. Today the only way to remove it is a kitchen visit, which also sets inKitchen and ends the hint for good. Under the new lines, turning hints off moves tutorialKitchen and blockTutorialKitchen to 10000 and clears inKitchenMustShow, but inKitchen stays false. After turning hints back on, the next checkKitchen call that passes its tests adds delta to 95, finds the total above 80 and puts the hint back at (167, 90). The timer does not advance while hints are off, because checkKitchen is not called.

Example two: addWords is called three times with i of 1 while hints are off. Today the count reaches 3 and the third call shows the hint. With the new guard the count stays at 0, so after re-enabling, three more counted captions are needed.

Some things stay as they are. A kitchen, door or search hint that was on screen has already activated the mouse object and unlocked the cursor, and switching hints off does not undo that, just as the task handlers do not. frameTrabajo stays set, so after re-enabling, the door hint comes back on the first checkDoor call that passes all its tests. checkDoor saves doorOriginalZ and worksOriginalZ again on that call, and hideDoorHint has already restored them. status and clickInWordEnabled read the MustShow flags, so after switching off they report idle and false, which lets moveScreen stop blocking on the word hint.

A test should pin down several things. Each task handler still sets its done flag and hides its hint exactly as before, including diarySearch deactivating the outline object. Switching off with a hint showing clears every MustShow flag and leaves every done flag false. No check runs and addWords shows nothing while hints are off. A search hint shown again after re-enabling has its line renderer enabled.

@@ -65,6 +65,29 @@
 	/// Diary views that passed every test in diaryOpen.
 	/// </summary>
 	private int correctDiaryViews;
+	/// <summary>
+	/// While false no hint is shown and addWords stops counting. The tasks are still tracked by
+	/// their handlers, so a hint can come back once this is turned on again.
+	/// </summary>
+	public bool hintsEnabled = true;
+	/// <summary>
+	/// Turns the hints on or off at run time. Turning them off takes away whichever hints are on
+	/// screen without marking their tasks done.
+	/// </summary>
+	public virtual new void setHintsEnabled(bool enabled) {
+	hintsEnabled = enabled;
+	if (enabled) {
+		return;
+	}
+	if (inKitchenMustShow) {
+		hideKitchenHint();
+	}
+	hideWordHint();
+	hideDoorHint();
+	if (wordSearchMustShow) {
+		hideSearchHint();
+	}
+}
 	/// <summary>
 	/// Switching tab counts as a diary view, so it goes through the same tests as opening the
 	/// diary.
@@ -256,6 +279,14 @@
 	/// </summary>
 	public virtual new void diarySearch() {
 	wordSearched = true;
+	hideSearchHint();
+	main.getObject("blockTutorialSearchLine").SetActive(false);
+}
+	/// <summary>
+	/// Moves every piece of the search hint to x 30000 and turns off the outline's renderer, which
+	/// checkSearch turns on again if the hint shows later.
+	/// </summary>
+	private void hideSearchHint() {
 	wordSearchMustShow = false;
 	var num = 30000;
 	var current = main.getObject("blockTutorialSearchLeft").transform.position;
@@ -281,7 +312,7 @@
 	var vector6 = main.getObject("tutorialSearchMouse").transform.position;
 	vector6.x = num6;
 	main.getObject("tutorialSearchMouse").transform.position = vector6;
-	main.getObject("blockTutorialSearchLine").SetActive(false);
+	main.getObject("blockTutorialSearchLine").GetComponent<LineRenderer>().enabled = false;
 }
 	/// <summary>
 	/// Counts diary views that pass every test: no tired effect, game not paused, search neither
@@ -462,6 +493,12 @@
 	/// </summary>
 	public virtual new void openDoor() {
 	doorOpen = true;
+	hideDoorHint();
+}
+	/// <summary>
+	/// Takes the door hint away if it is showing, without marking the door opened.
+	/// </summary>
+	private void hideDoorHint() {
 	if (doorOpenMustShow) {
 		doorOpenMustShow = false;
 		var door = main.getObject("door");
@@ -537,6 +574,12 @@
 		return;
 	}
 	inKitchen = true;
+	hideKitchenHint();
+}
+	/// <summary>
+	/// Sends the kitchen hint picture and block to (10000, 10000) without counting a visit.
+	/// </summary>
+	private void hideKitchenHint() {
 	inKitchenMustShow = false;
 	var num = 10000;
 	var current = main.getObject("blockTutorialKitchen").transform.position;
@@ -563,6 +606,12 @@
 	/// </summary>
 	public virtual new void clickedWord() {
 	wordWritten = true;
+	hideWordHint();
+}
+	/// <summary>
+	/// Takes the word hint away if it is showing, without marking the word task done.
+	/// </summary>
+	private void hideWordHint() {
 	if (!wordWrittenMustShow) {
 		return;
 	}
@@ -601,6 +650,9 @@
 		return;
 	}
 	if (wordWritten) {
+		return;
+	}
+	if (!hintsEnabled) {
 		return;
 	}
 	if (main.@object.getDirection() == "right") {
@@ -711,7 +763,7 @@
 	/// <summary>
 	/// Looks up the "empty" story (whose vars the kitchen and door hints read) until the game has
 	/// it. Once the game has started (the Cameras app installed), it checks each hint not dealt
-	/// with yet, except while the view is moving.
+	/// with yet, except while the view is moving or the hints are turned off.
 	/// </summary>
 	public virtual new void Update() {
 	if (!ownStart) {
@@ -721,6 +773,9 @@
 	if (!main.gameStart || main.@object.isMoving) {
 		return;
 	}
+	if (!hintsEnabled) {
+		return;
+	}
 	// A done flag stops its check. While a hint is on screen, its check returns early or changes
 	// nothing, so it is not shown twice.
 	if (!inKitchen) {
